Loading the trial character table and starting a trial play both look up the same table entry again for every field they touch, which buries a simple four-field record under repeated indexing. Make both read plainly, with each entry handled once and behaviour unchanged.

When a row is loaded, the present code puts an empty ExperienceChar into m_dictExperienceChar and then goes back through the indexer four times to fill in characterId, characterLevel, equipmentId and equipmentLevel. PlayExperience has the same habit on the reading side: it checks ContainsKey, then indexes the map four more times to pass two values to GameCharacterManager and two to EquipmentManager. Nothing is wrong with the results, but the reader has to confirm that every index expression uses the same key before seeing that only one record is involved.

ExperienceChar is a class, so a single local reference is enough in both places. In the loader I want to build the object fully and only then add it, so the map never holds a half-filled entry. In PlayExperience, TryGetValue suits the guard because it answers whether the character is known and hands over the entry in one step. Keeping ContainsKey and adding a local after it would also work, but it would still leave two lookups for one question.

Take a row with character 3, level 50, equipment 12 and equipment level 5. Today, loading it costs one ContainsKey, one Add and four indexed accesses; afterwards it is one ContainsKey and one Add, with the same four values stored. Calling PlayExperience( 3 ) now does one ContainsKey and four indexed reads, passing 3 and 50, then 12 and 5; afterwards one TryGetValue supplies those same arguments in the same order. For an ID that is not in the table, say 99, both forms return before any manager is called.

The ContainsKey check in the loader has to stay, since it is what makes the first row for a CharID win over later ones. The free play popup reads these fields by name and calls PlayExperience with a character ID, so field names and the method signature must not move. A test should pin down that a duplicate CharID keeps the first row's values, that all four fields come through the load intact, and that an unknown ID leaves the managers untouched.

@@ -79,11 +79,12 @@
 			// Only the first row for each CharID is kept; later rows for the same ID are ignored.
 			if( !m_dictExperienceChar.ContainsKey( charId ) )
 			{
-				m_dictExperienceChar.Add( charId, new ExperienceChar() );
-				m_dictExperienceChar[ charId ].characterId				= charId;
-				m_dictExperienceChar[ charId ].characterLevel			= charLev;
-				m_dictExperienceChar[ charId ].equipmentId				= equipId;
-				m_dictExperienceChar[ charId ].equipmentLevel			= equipLev;
+				ExperienceChar			experienceChar		= new ExperienceChar();
+				experienceChar.characterId					= charId;
+				experienceChar.characterLevel				= charLev;
+				experienceChar.equipmentId					= equipId;
+				experienceChar.equipmentLevel				= equipLev;
+				m_dictExperienceChar.Add( charId, experienceChar );
 			}
 		}
 	}
@@ -121,20 +122,21 @@
 
 	public void PlayExperience( int characterId )
 	{
-		if( !m_dictExperienceChar.ContainsKey( characterId ) )
+		ExperienceChar					experienceChar;
+		if( !m_dictExperienceChar.TryGetValue( characterId, out experienceChar ) )
 		{
 			return;
 		}
 
 		GameCharacterManager.Instance.PlayTestGame
 			( 
-				m_dictExperienceChar[ characterId ].characterId, 
-				m_dictExperienceChar[ characterId ].characterLevel
+				experienceChar.characterId,
+				experienceChar.characterLevel
 			);
 		EquipmentManager.Instance.PlayTestGame
 			(
-				m_dictExperienceChar[ characterId ].equipmentId,
-				m_dictExperienceChar[ characterId ].equipmentLevel
+				experienceChar.equipmentId,
+				experienceChar.equipmentLevel
 			);
 		PoolManager.Instance.ClearAll();
 		GameData.Instance.PlayTestGame();
